Once a game request has been posted, nothing in the calling code can stop it. The class declares an OnCanceled delegate, but no request accepts one, and a request that is aborted lands in the same retry path as a timeout. A player who leaves a screen therefore stays tied to calls nobody wants any more, and may be offered a retry for them. Callers should be able to drop everything still outstanding on a GameNetwork and be told about a cancellation separately from a failure. Dropped requests must not trigger retry; their final callback must still run. Existing calls must behave as today.

PostMessage returns void and keeps its HTTPRequest in a local variable, so once request.Send() has run, no caller holds anything it could stop. The vocabulary for cancelling is already half there: OnCanceled is declared next to OnRetry, yet PostMessage takes an OnRetry and no OnCanceled. In the reply handler every state other than Finished goes the same way, onFinal and then onRetry. Even if something did abort a request, the caller would be invited to retry the very call it had given up on.

Two things are needed: a way to reach the requests in flight, and a way to tell a deliberate cancel from a failure. For the first I keep a list of pending requests on the instance and add a CancelAll method that aborts them. NetworkManager keeps a single GameNetwork and sends its messages through it, so cancelling per instance matches how the class is held. The alternative is to return the HTTPRequest from PostMessage, but that would hand a BestHTTP type to every caller and make each of them do its own bookkeeping.

For the second, testing for HTTPRequestStates.Aborted looks tempting, but it is not quite the right question. The library may abort a request for its own reasons, and such a request reaches onRetry today, which should continue. A request may also time out just as the caller cancels it, and then its state says timeout although the caller has already let go. What matters is whether CancelAll took the request, so I let membership of the list carry that fact. CancelAll copies the list and clears it before aborting anything; the handler removes its own request, and if it was no longer there, it was cancelled.

Copying first also matters for re-entrancy. Abort may run the handler immediately for a request that is still queued, or the handler may arrive later; I expect both can happen depending on the request's progress. If an onCanceled or onFinal callback posts a new message during the loop, that message joins the emptied list and is not swept up, and the loop is not disturbed because it walks the copy. I add the request to the list before Send, so a handler can never run ahead of its own entry. I take no lock, because BestHTTP probably delivers these callbacks on Unity's main thread, where CancelAll would be called as well.

A reply that has already finished when CancelAll is called is a deliberate exception. The cancelled flag is only consulted inside the branch for states other than Finished, so a finished reply is still handled normally. By then the server has acted on the request, and discarding its answer could leave the client out of step with it. The comment on CancelAll says so, because a caller could otherwise assume that no status callback can follow a cancel.

Take PostMessage("proto", data, onFinal: f, onRetry: r) with the request aborted while it waits. Under the present lines the state is Aborted, so f runs and then r. If CancelAll does the aborting under the new lines, Remove returns false, canceled is true, f runs and r does not; with onCanceled: c supplied as well, c follows f. If the same request simply times out, Remove returns true, canceled is false, and f then r run exactly as now.

The new onCanceled parameter goes last and defaults to null. NetworkManager passes its arguments by position and ends with onRetry, so its call still compiles and means the same. If CancelAll drops one of those calls, only onFinal runs, which seems right for a caller that has registered no interest in cancellation. The error log line for an unfinished state stays, so a cancel is logged with its state too. The two comments that describe onRetry need rewording, since not finishing is no longer enough to reach it.

Tests should pin down that a cancelled pending request runs onFinal once, then onCanceled, and never onRetry. They should also check that a timeout without a cancel still reaches onRetry, that a message posted from inside onCanceled survives the same CancelAll, and that calling CancelAll with nothing pending does nothing.

@@ -5,6 +5,7 @@
  * reply replaces the stored session in PlayerPrefs, so later requests send it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,9 @@
     public class GameNetwork
     {
         private const string SessionPrefs = "session";
+
+        // Requests whose handler has not run yet. CancelAll empties it before aborting them.
+        private readonly List<HTTPRequest> m_pending = new List<HTTPRequest>();
 
         public string ServerIP { get; set; }
         /// <summary>
@@ -47,21 +51,41 @@
         public delegate void OnCanceled();
         public delegate void OnRetry();
 
+        /// <summary>
+        /// Aborts every request of this instance that is still outstanding. Each one runs onFinal
+        /// and then onCanceled, not onRetry. A reply that has already finished is handled normally.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Work on a copy, since a callback run by Abort may post a new message.
+            HTTPRequest[] requests = m_pending.ToArray();
+            m_pending.Clear();
+
+            foreach (HTTPRequest request in requests)
+            {
+                request.Abort();
+            }
+        }
 
         /// <summary>
         /// The URL is ServerIP and protocol joined as plain text. In the reply handler, onFinal
-        /// runs exactly once on every path. onRetry runs only when the request did not finish.
+        /// runs exactly once on every path. When the request did not finish, onCanceled runs if
+        /// CancelAll dropped it, and onRetry runs otherwise.
         /// </summary>
         public void PostMessage(string protocol, JsonData data, OnSuccess onSuccess = null, OnFailure onFailure = null, 
             OnError            onError            = null, 
             OnMaintenance          onMaintenance     = null,
             OnNeedUpdate           onNeedUpdate      = null,
-            Action                  onFinal     = null, OnRetry onRetry = null)
+            Action                  onFinal     = null, OnRetry onRetry = null,
+            OnCanceled             onCanceled        = null)
         {
             HTTPRequest request = new HTTPRequest(new Uri(ServerIP + protocol), HTTPMethods.Post, (originalRequest, response) =>
             {
+                // A request that is no longer in the list was taken out by CancelAll.
+                bool canceled = !m_pending.Remove(originalRequest);
+
                 // Any state other than Finished, such as an error, abort or timeout, calls onFinal
-                // and then onRetry, and no status callback.
+                // and then either onCanceled or onRetry, and no status callback.
                 if (originalRequest.State != HTTPRequestStates.Finished)
                 {
 
@@ -72,7 +96,14 @@
                         onFinal();
                     }
 
-                    if(onRetry != null)
+                    if (canceled)
+                    {
+                        if(onCanceled != null)
+                        {
+                            onCanceled();
+                        }
+                    }
+                    else if(onRetry != null)
                     {
                         onRetry();
                     }
@@ -187,6 +218,7 @@
             // The timeout value is taken as milliseconds, so 10000 gives 10 seconds.
             request.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
             request.SetFields(form);
+            m_pending.Add(request);
             request.Send();
         }
 
